Form2's tests only cover the plain path through each control: one drop, one accepted dialog, deleting the last entry, one bad IP and one bad port, and a send of two tiny files. Nothing checks that a cancelled dialog or an empty folder leaves the list and log alone, that later drops append in order, or that a delete from the front keeps the rest. Nothing checks that both ends of the port range are accepted. Above all, no test sends a file bigger than a few bytes, so an upload cut short after its first buffer would pass. Cover these cases.

The existing tests exercise Form2 through its named controls and read back two ListBoxes, FileListBox and LogCreate. Each scenario is checked once, in the shape most likely to work. The drop test drops a file and a folder tree together. The add-tile test answers the dialog with two paths and accepts. The delete test removes the second of two entries. The leave test feeds one invalid IP, one invalid port and one valid IP. The send test uploads a four-byte binary and a thirteen-byte text file. That is a good spine, but each path is only seen when it succeeds with the smallest input, and I want the neighbouring cases too.

The send path has the most serious gap. Both files in SendTileSendsEveryListedFileToTheServerButNotWithABadPort fit in any socket buffer. A client that writes only its first buffer, or a server that stores only its first read, would still produce byte-identical copies of a.bin and b.txt. The header comment says this test ties Form2's upload to the server's 1000 request, and it can only do that honestly if a file crosses many reads and writes. So I add a second send test with one megabyte of seeded random bytes. The seed, 1234 passed to Random, keeps the content reproducible. Random bytes rather than zeros mean a copy with shifted or repeated chunks cannot match by accident.

For that file the expected log line follows from the pattern the existing test already asserts: "파일 전송 완료: big.bin, 크기: 1048576 bytes", since 1 << 20 is 1048576. Under the present tests no line with a size above 13 is ever checked, so a size counter that wraps or counts chunks instead of bytes would go unnoticed.

The existing polling lambda calls File.ReadAllBytes on a file the server process may still be writing. With four bytes that window is tiny. With a megabyte it is not, and if the server holds the file open without sharing, ReadAllBytes throws an IOException. SpinWait.SpinUntil would pass that straight out and fail the test. So the new poll catches IOException and treats it as "not yet". I also raise the timeout from 10000 to 20000 milliseconds for the larger transfer. I leave the existing test's poll as it is, because its files are too small for that to matter and I do not want to loosen it.

The same test checks something the file can already reach but never combines: an entry removed with metroTile3 must not be sent. I list big.bin and dropped.txt, select index 1, click delete, then send. Once big.bin has arrived complete, Directory.GetFiles(server.Folder) must hold exactly that one path. No log line may contain "파일 전송 완료: dropped.txt". I assert on the completion phrase rather than on the bare file name, because the delete tile itself logs "파일이 삭제되었습니다:" followed by the full path of dropped.txt, and a plain Contains on the name would wrongly trip on that line.

For the drop handling, the existing test notes that the dropped folder adds no entry of its own. It follows that an empty folder should add nothing and log nothing. I test that first, on a fresh window, and assert both boxes are empty. Then I drop a.txt and b.txt as two separate drops and check the list reads a then b, with the two log lines in that order. That pins down that a second drop appends after the first rather than replacing or resorting the list. The original test cannot show this because it sorts both sides. Building a DataObject and DragEventArgs three times inline would be noisy, so I add a small static Drop helper in the test class that takes the paths. I leave the original test's inline construction alone, so its body and comments stay as they are.

The add tile has a cancel branch the tests never touch. I type a real path into the dialog's box exactly as the accept test does, but then press the dialog's CancelButton instead of AcceptButton. The list already holds "/kept", and afterwards it must still be just that, with the log empty. Typing a path first matters. Without it, a handler that ignores the dialog result would read an empty FileNames array and the test would pass for the wrong reason. I run the click inside Ui.Answering, as the accept test does, so the modal dialog is driven by its timer.

The delete test removes the last entry of two, which cannot tell removing the selected item apart from removing the last one. I add a case with three entries that selects index 0. The list must become "/two", "/three" and the last log line must end with "파일이 삭제되었습니다: /one". I read the last line through Log.Items.Count - 1, as the existing delete test does, rather than asserting a single line. I do not want to bind the test to whether selecting an item logs anything.

For the port box, the existing leave test only shows that 65536 is rejected, and LogDeleteTileLeavesOnlyItsOwnLine shows that 80 gives one line. I add a test that leaves the box with 1, 65535 and -1 in turn. The first two are the ends of the usable range, and -1 lies below it whether the lower bound is 0 or 1.

I expect exactly three lines. The first two must not contain "유효하지 않은" and must end with ": 1" and ": 65535", following the existing comment that valid leaves log the value itself, as the IP line "IP 주소가 입력되었습니다: 127.0.0.1" does. The third must end with "유효하지 않은 포트 번호입니다.". Today a range check off by one at the top, using a strict less-than against 65535, would still reject 65536 and pass every existing test. The new case would fail on its second line. I keep 0 out of the inputs because the tests say nothing about whether it should be allowed.

I considered whether some of this belongs in the existing tests instead of new methods. The cancel case and the empty-folder case need a window in a known state, and each test already gets a freshly shown window. The existing tests each tell a single story their comments describe. Folding new steps into them would make a failure harder to place, so each new case gets its own method next to the test it extends.

Beyond the new methods, the only other change is the header comment. It currently speaks of "the send test" in the singular. With two send tests it should say that the send tests start the server process, and mention that one of them sends a file large enough to span many buffers. That explains why that test exists.

Most of what the new tests call is already used in the file: Ui.Find, Ui.Raise, Ui.Answering, FileServerProcess with its Port and Folder, SpinWait, and LINQ's SequenceEqual. Random and IOException come from System and System.IO, which are already imported, so no new using line is needed. Nothing any caller uses changes, and no existing assertion is weakened.

@@ -1,9 +1,9 @@
 /*
  * Drives Form2 through its named controls the way a user would, by drops, tile clicks, dialog
  * answers and leaving boxes, then checks its file list and log box. Each test gets a freshly shown
- * window and a temporary folder from the base class. The send test also starts the file server
- * process and compares the bytes it stores with the files sent, which ties Form2's upload to the
- * server's 1000 request.
+ * window and a temporary folder from the base class. The send tests also start the file server
+ * process and compare the bytes it stores with the files sent, one of them a file large enough to
+ * span many buffers, which ties Form2's upload to the server's 1000 request.
  */
 using System;
 using System.IO;
@@ -42,6 +42,31 @@
         }
 
         [Fact]
+        public void ASecondDropAppendsAndAnEmptyFolderAddsNothing()
+        {
+            // An empty folder has no files to walk to, so its drop must leave both the list and
+            // the log untouched; the two later drops must then keep the order they came in.
+            string empty = Directory.CreateDirectory(Path.Combine(dir, "empty")).FullName;
+            string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
+            File.WriteAllText(a, "a");
+            File.WriteAllText(b, "b");
+
+            Ui.Raise(form, "OnDragDrop", Drop(empty));
+            Assert.Empty(Files.Items);
+            Assert.Empty(Log.Items);
+
+            Ui.Raise(form, "OnDragDrop", Drop(a));
+            Ui.Raise(form, "OnDragDrop", Drop(b));
+
+            Assert.Equal(new[] { a, b }, Files.Items.Cast<string>());
+            Assert.EndsWith("파일이 추가되었습니다: " + a, (string)Log.Items[0]);
+            Assert.EndsWith("파일이 추가되었습니다: " + b, (string)Log.Items[1]);
+        }
+
+        static DragEventArgs Drop(params string[] paths) =>
+            new DragEventArgs(new DataObject(DataFormats.FileDrop, paths), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+
+        [Fact]
         public void AddTileListsTheFilesPickedInTheDialogWithALogLineEach()
         {
             string a = Path.Combine(dir, "a.txt"), b = Path.Combine(dir, "b.txt");
@@ -63,6 +88,25 @@
         }
 
         [Fact]
+        public void CancellingTheAddDialogLeavesTheListAndLogAsTheyWere()
+        {
+            Files.Items.Add("/kept");
+
+            // A path is typed into the dialog's box before cancelling, so a handler that ignored
+            // the dialog's result would still find something to add.
+            string a = Path.Combine(dir, "a.txt");
+            File.WriteAllText(a, "a");
+            Ui.Answering(form, dialog =>
+            {
+                ((ComboBox)dialog.ActiveControl).Text = $"\"{a}\"";
+                dialog.CancelButton.PerformClick();
+            }, Ui.Find<Button>(form, "metroTile2").PerformClick);
+
+            Assert.Equal(new[] { "/kept" }, Files.Items.Cast<string>());
+            Assert.Empty(Log.Items);
+        }
+
+        [Fact]
         public void DeleteTileRemovesTheSelectedEntryAndLogsIt()
         {
             Files.Items.AddRange(new object[] { "/one", "/two" });
@@ -72,6 +116,19 @@
 
             Assert.Equal(new[] { "/one" }, Files.Items.Cast<string>());
             Assert.EndsWith("파일이 삭제되었습니다: /two", (string)Log.Items[Log.Items.Count - 1]);
+        }
+
+        [Fact]
+        public void DeleteTileKeepsTheOrderOfTheEntriesAfterTheRemovedOne()
+        {
+            // Removing the first of three tells the selected entry apart from the last one.
+            Files.Items.AddRange(new object[] { "/one", "/two", "/three" });
+            Files.SelectedIndex = 0;
+
+            Ui.Find<Button>(form, "metroTile3").PerformClick();
+
+            Assert.Equal(new[] { "/two", "/three" }, Files.Items.Cast<string>());
+            Assert.EndsWith("파일이 삭제되었습니다: /one", (string)Log.Items[Log.Items.Count - 1]);
         }
 
         [Fact]
@@ -108,6 +165,27 @@
             Assert.EndsWith("유효하지 않은 IP 주소입니다.", log[0]);
             Assert.EndsWith("유효하지 않은 포트 번호입니다.", log[1]);
             Assert.EndsWith("IP 주소가 입력되었습니다: 127.0.0.1", log[2]);
+        }
+
+        [Fact]
+        public void LeavingThePortBoxAcceptsBothEndsOfTheRangeAndRejectsANegativePort()
+        {
+            var port = Ui.Find<TextBox>(form, "PortInput");
+            // 1 and 65535 are the smallest and largest usable ports, so each logs its own value;
+            // -1 lies below the range and gives the invalid line.
+            foreach (string value in new[] { "1", "65535", "-1" })
+            {
+                port.Text = value;
+                Ui.Raise(port, "OnLeave", EventArgs.Empty);
+            }
+
+            var log = Log.Items.Cast<string>().ToArray();
+            Assert.Equal(3, log.Length);
+            Assert.DoesNotContain("유효하지 않은", log[0]);
+            Assert.EndsWith(": 1", log[0]);
+            Assert.DoesNotContain("유효하지 않은", log[1]);
+            Assert.EndsWith(": 65535", log[1]);
+            Assert.EndsWith("유효하지 않은 포트 번호입니다.", log[2]);
         }
 
         [Fact]
@@ -146,5 +224,42 @@
                 Assert.Contains(Log.Items.Cast<string>(), l => l.EndsWith("파일 전송 완료: b.txt, 크기: 13 bytes"));
             }
         }
+
+        [Fact]
+        public void SendTileSendsALargeFileWholeAndSkipsADeletedEntry()
+        {
+            using (var server = new FileServerProcess())
+            {
+                // A megabyte of seeded random bytes spans many socket reads and writes, so a send
+                // or store that stopped after its first buffer would leave a short copy.
+                string big = Path.Combine(dir, "big.bin"), dropped = Path.Combine(dir, "dropped.txt");
+                var bytes = new byte[1 << 20];
+                new Random(1234).NextBytes(bytes);
+                File.WriteAllBytes(big, bytes);
+                File.WriteAllText(dropped, "dropped");
+                Files.Items.AddRange(new object[] { big, dropped });
+
+                // The second entry is removed with the delete tile before the send, so it must
+                // never reach the server.
+                Files.SelectedIndex = 1;
+                Ui.Find<Button>(form, "metroTile3").PerformClick();
+
+                Ui.Find<TextBox>(form, "IPInput").Text = "127.0.0.1";
+                Ui.Find<TextBox>(form, "PortInput").Text = server.Port.ToString();
+                Ui.Find<Button>(form, "metroTile4").PerformClick();
+
+                // The server may still hold the file open while writing it, so a failed read
+                // counts as not yet arrived; the poll allows 20 seconds for the larger transfer.
+                string received = Path.Combine(server.Folder, "big.bin");
+                Assert.True(SpinWait.SpinUntil(() =>
+                {
+                    try { return File.Exists(received) && File.ReadAllBytes(received).SequenceEqual(bytes); }
+                    catch (IOException) { return false; }
+                }, 20000));
+                Assert.Equal(new[] { received }, Directory.GetFiles(server.Folder));
+                Assert.Contains(Log.Items.Cast<string>(), l => l.EndsWith("파일 전송 완료: big.bin, 크기: 1048576 bytes"));
+                Assert.DoesNotContain(Log.Items.Cast<string>(), l => l.Contains("파일 전송 완료: dropped.txt"));
+            }
+        }
     }
 }
